The Actuals Adjustment report lets users filter by department, but its sort options offer only Employee and Area. Anyone who filters to a few departments, or who wants adjustments grouped by department for review, cannot order the output that way and has to re-sort the exported data by hand. Department should be offered as a third sort option, after the existing two. Employee must stay first and preselected, and Area second and not selected, so that saved choices and existing runs that sort by Area behave exactly as they do now.

Today ShowSortBy builds a fresh SortBy on each call with two SortField entries. Employee is added first with IsSelected set to true. Area is added second with no selection flag set, so it stays unselected by default. For each entry, Name, Caption and SortColumn are the same literal string. The constructor stores the result in this.SortBy. The same constructor registers Employee, Department and Area filters, so the sort options are missing one dimension the report already knows about. Department is the obvious gap.

I want to append a Department entry rather than insert it. Existing callers pass a sort field by name: a test runs the report with the SortByField parameter set to "Area". Anything that depends on the position of the entries, such as a preselected index or a stored choice, also keeps working if the first two entries stay where they are. After the change, ShowSortBy() returns Employee (selected), Area, Department, in that order. Before the change it returns Employee (selected) and Area. A run with SortByField "Area" selects the same entry as before.

Building a third entry in the current style would mean a third block of three nearly identical assignments. Each block sets Name, Caption and SortColumn to the same text, so I will add a small private static helper that takes the name and a selected flag and returns a populated SortField. The three entries then become one line each, which is easier to read and leaves less room for a typo in one of the three strings. The helper stays private, so nothing outside the class gains a new member. ShowSortBy keeps its public static signature and still returns a new instance per call, as its comment promises.

One detail needs care. Today the Area entry never has IsSelected assigned. The helper will assign it explicitly, so Area and Department get IsSelected = false. That is probably identical to the default of the property, and the doc comment already states that Area is not selected, so the visible result should not change. Still, it is worth confirming that SortField has no non-false default or side effect in its setter.

I considered a different design: let callers choose which field is preselected through a parameter on ShowSortBy. That solves a different problem, and it would also change the order or selection behaviour that the comment documents. Adding Department stays inside this report's own job, which is declaring what users can filter and sort by, so it is the narrower change.

The sort column string "Department" has to match a column that the report object, ActualsAdjustmentsReport, actually produces. The report accepts a department filter, so its query very probably carries department. I still need to check that the column is exposed under exactly that name. If it is exposed as something like a department description instead, only the helper call for Department needs a different string, and the caption can stay readable. I can pass a separate caption only if that turns out to be necessary. For now the three values are equal, just like the existing entries.

The comment on ShowSortBy describes the list of entries, so it has to mention Department as third and unselected. Otherwise it becomes false. The attribute on the class and the constructor do not change. The constructor keeps calling ShowSortBy() and storing the result.

A test should pin down that ShowSortBy() returns three fields in the order Employee, Area, Department. Only Employee should be selected, and each field's Name, Caption and SortColumn should equal its label. It should also check that two calls return distinct instances. A second test should run the report with SortByField "Department" and check that the rows come back ordered by department. The existing run with "Area" should keep producing the lines it produces today.

@@ -43,27 +43,36 @@
 
         /// <summary>
         /// Returns a new SortBy on each call, so callers never share one instance. Employee is
-        /// listed first and preselected, and Area comes second and is not selected.
+        /// listed first and preselected, Area comes second and Department third, and neither of
+        /// those two is selected.
         /// </summary>
         public static SortBy ShowSortBy()
         {
             SortBy sortby = new SortBy();
 
-            SortField employee = new SortField();
-            employee.Caption = "Employee";
-            employee.IsSelected = true;
-            employee.Name = "Employee";
-            employee.SortColumn = "Employee";
-
-            SortField area = new SortField();
-            area.Name = "Area";
-            area.Caption = "Area";
-            area.SortColumn = "Area";
+            SortField employee = CreateSortField("Employee", true);
+            SortField area = CreateSortField("Area", false);
+            SortField department = CreateSortField("Department", false);
 
             sortby.AddSortField(employee);
             sortby.AddSortField(area);
+            sortby.AddSortField(department);
 
             return sortby;
         }
+
+        /// <summary>
+        /// Builds one sort option whose name, caption and sort column are all the given text.
+        /// </summary>
+        private static SortField CreateSortField(string name, bool isSelected)
+        {
+            SortField field = new SortField();
+            field.Name = name;
+            field.Caption = name;
+            field.SortColumn = name;
+            field.IsSelected = isSelected;
+
+            return field;
+        }
     }
 }
